CheckedCRC accepts frames that contain nothing to check. A frame of six bytes or fewer that ends in FF FF passes, because the checksum of an empty range is FF FF. Frames under two bytes throw instead of failing. Too-short frames should be rejected.

CheckedCRC calls AddCRC with begin set to 4. It then compares the two returned bytes with the last two bytes of the array. AddCRC only loops while i is below data.Length - 2. For any array of six bytes or fewer the loop never runs, and it returns the initial 0xFFFF as FF FF. So a frame of length 3 to 6 whose last two bytes are 0xFF is reported as valid. With length 3 to 5, the "checksum" even overlaps the four leading bytes. With length exactly 6, there is no payload at all. An idle or noisy serial line often produces runs of 0xFF, so this is exactly the garbage a CRC check should catch. Arrays of length 0 or 1 are worse: data[data.Length - 2] indexes at a negative position and throws IndexOutOfRangeException rather than simply failing the check.

I want the fix in CheckedCRC, not in AddCRC. AddCRC's documented contract, returning FF FF when begin is at or past data.Length - 2, is a plain statement about the arithmetic and may be relied on elsewhere. The validity judgement belongs to the checker. I give the minimum length a named constant made of its three parts: four leading bytes, at least one checked byte and two checksum bytes. That way the 7 does not look arbitrary. Anything shorter returns false before AddCRC or the indexing is reached.

Examples:
- { 0x01, 0x02, 0x03, 0x04, 0xFF, 0xFF } currently returns true. With the length check it returns false.
- A one-byte array currently throws IndexOutOfRangeException. With the check it returns false.
- Frames of seven bytes or more take the same path as today, so their results do not change.

A null array still fails on data.Length, as before. The summary comment on CheckedCRC claims that short arrays throw, so it has to be rewritten to describe the new rejection.

Tests should cover three cases. A six-byte frame ending in FF FF should be rejected. Lengths 0 and 1 should return false without throwing. A correct seven-byte frame, with one payload byte and its proper checksum, should still pass.

@@ -147,6 +147,9 @@
 
     internal class CRC16
     {
+        // Four leading bytes outside the check, at least one checked byte, two checksum bytes.
+        private const int MinFrameLength = 4 + 1 + 2;
+
         /// <summary>
         /// Starts at 0xFFFF and uses the reflected polynomial 0xA001. It covers the bytes from
         /// begin up to the last two, which are left out as the checksum's place. It returns the
@@ -182,11 +185,18 @@
 
         /// <summary>
         /// The first four bytes are outside the checked range. The last two bytes must hold the low
-        /// byte and then the high byte. An array shorter than two bytes throws
-        /// IndexOutOfRangeException.
+        /// byte and then the high byte. A frame needs at least one checked byte between the four
+        /// leading bytes and the checksum, so anything shorter than seven bytes returns false: such
+        /// a frame has nothing to check, and trailing FF FF would otherwise match the FF FF that
+        /// AddCRC gives for an empty range.
         /// </summary>
         public static bool CheckedCRC(byte[] data)
         {
+            if (data.Length < MinFrameLength)
+            {
+                return false;
+            }
+
             var crc = AddCRC(data, 4);
             if (crc is not null && crc[0] == data[data.Length - 2] && crc[1] == data[data.Length - 1])
             {
